The simulated inbox door cannot be turned around while it is moving. A close request that arrives during opening, or an open request during closing, is silently dropped. The door then finishes its current motion and the requester never gets a completion for what it asked. A real door can reverse mid-travel, and tests of that situation need the simulator to follow along. Callers should be able to opt in to reversal when they build the door. A reversed door should then head back and take only as long as the distance it actually has to cover. Without the option, behaviour stays as it is today.

Today the door is a four-state machine: Closed, Opening, Opened and Closing. Closed reacts only to OPEN_INBOX_REQUEST and Opened only to CLOSE_INBOX_REQUEST. The two moving states handle only their own polling tick and their finished signal. Everything else, including a request in the opposite direction, falls into the `default: break;` branch. The Opening entry comment even says a CLOSE_INBOX_REQUEST arriving then is dropped, so the door still finishes opening. That is the gap. A controller that changes its mind halfway, or a test exercising that path, sees its request vanish. It gets no CLOSE_INBOX_COMPLETED and has to notice, wait for OPEN_INBOX_COMPLETED and resend.

The cause is structural. Each moving state arms `_finishedTimer` with the full configured travel time, `InboxDoorOpeningTime` or `InboxDoorClosingTime`, read as milliseconds. Nothing records how far the door has travelled. So even a naive fix that just transitioned from Opening to Closing would then wait the full closing time. That is wrong for a door that had barely left the closed position. The class summary says outright that no door flag is kept and the QState is the position. That is enough for four discrete positions but not for a door stopped somewhere in between.

My plan is to keep a fractional position, `_doorPosition`, with 0 meaning closed and 1 fully open. I also keep `_motionStartedUtc`, stamped on entry to either moving state. The position is only written at well-defined points. It becomes 1.0 when OPENING_FINISHED_SIGNAL fires and 0.0 when CLOSING_FINISHED_SIGNAL fires. On a reversal it becomes the start position plus or minus the fraction travelled so far. Between those points the live position follows from the start time, so no ticking accumulation is needed. I deliberately do not use the repeating `_pollingTimer` ticks to count progress. Their period is `InboxDoorWaitTime` in seconds, which is much coarser than the millisecond travel times, and a tick counter would round badly.

The durations become proportional. Opening arms `_finishedTimer` with `InboxDoorOpeningTime * (1.0 - _doorPosition)` and Closing with `InboxDoorClosingTime * _doorPosition`. On the normal path the door enters Opening from Closed, where the position is 0 (the field default, and reset by every completed close). It enters Closing from Opened, where the position is 1 (set by every completed open). So both multipliers are exactly 1 and the timers get the same values as today. Keeping the default path numerically identical is what lets me say non-reversing callers see no change.

A small helper, `TravelledFraction`, takes the full travel time of the current direction in milliseconds. It returns the elapsed time since `_motionStartedUtc` divided by that, clamped to between 0 and 1. A configured time of zero or less counts as complete travel, which avoids 0/0 producing NaN. The reversing handlers then apply it. In Closing, OPEN_INBOX_REQUEST sets the position to `Math.Max(0.0, _doorPosition - fraction)`. In Opening, CLOSE_INBOX_REQUEST sets it to `Math.Min(1.0, _doorPosition + fraction)`. Each then calls TransitionTo toward the opposite state through its own new static TransitionChain, `_closingStateToOpeningState` or `_openingStateToClosingState`, following the one-cache-per-transition pattern already used at the bottom of the class.

Reversal has to be opt-in, because the existing behaviour is documented and other simulated hardware may rely on a door that always completes. I add a trailing optional constructor parameter, `bool allowReversal = false`, stored in a readonly field. The factory constructs the door through `new InboxDoorSM.InboxDoorSM(_logger, ...)` with the current five arguments. An optional parameter keeps that call compiling and gives it the old behaviour. When reversal is off, the new case labels do nothing and just break, exactly as the default branch did. I also add no log line for the ignored request, so the log output stays the same.

Exit handling already does the right thing for a reversal. Leaving Opening or Closing runs EXIT_SIGNAL, which disarms both `_pollingTimer` and `_finishedTimer`. So the pending finish of the abandoned direction cannot later complete the wrong motion. The entry of the new state re-arms both timers with its own signals and reports OPENING or CLOSING through `_callbacks`. Listeners therefore see the status flip to the new direction without extra code in the reversal branch.

One edge case is a stale finished event. The timer may already have posted OPENING_FINISHED_SIGNAL to the queue just before the close request was processed. Because Closing has no case for OPENING_FINISHED_SIGNAL, it would fall to default and be dropped. That is correct, since the door is no longer opening. The reverse case behaves the same way, and the same goes for a stray polling tick of the old direction.

Another edge case is reversing immediately. If a close request arrives a few milliseconds into opening, the fraction is near zero and closing is armed for almost nothing. The door reports CLOSING, then CLOSED with CLOSE_INBOX_COMPLETED, which is the realistic outcome. Whether qf4net's timer fires promptly for a near-zero span probably needs checking. But the existing code can already arm a zero span when a travel time is configured as 0, so this introduces no new kind of call.

Repeated reversals also stay consistent. Suppose the door opens for a while, reverses, closes partway and reverses again. Each reversal folds the elapsed fraction into `_doorPosition` before the next entry computes its duration from it. The clamps keep the value inside [0, 1] even if timing jitter makes elapsed time slightly exceed the armed span.

Some things I leave alone. The interrupted direction never publishes its COMPLETED signal. Publishing OPEN_INBOX_COMPLETED for a door that never opened would be a lie, and no "aborted" signal exists to use instead. The requester of the reversing command does get its completion. Closed and Opened keep ignoring redundant requests, so their comments remain true.

Comments need mending. The header says a request in any other state is dropped, and the class summary says no door flag is kept. The Opening entry comment says a close request is dropped, and the Closing example of 1 and 3000 finishing after 3 s now holds only from fully open. I rewrite each to describe the proportional timing and the opt-in reversal. I also document the new constructor parameter in the constructor summary.

Here is a worked example with `InboxDoorOpeningTime` and `InboxDoorClosingTime` both 3000 and a CLOSE_INBOX_REQUEST arriving 1 s after opening starts. Today the request is dropped. At 3 s the callbacks get OPEN, OPEN_INBOX_COMPLETED is published and the door sits in Opened. With reversal enabled, the position becomes 0 + 1000/3000 ≈ 0.333 and the state moves to Closing. Closing arms its finish at 3000 × 0.333 ≈ 1000 ms, so about 2 s after opening began the callbacks get CLOSED and CLOSE_INBOX_COMPLETED goes out. With the same inputs but the option left at its default, the result is exactly today's.

A test should pin down several things. The default constructor still drops a close request during Opening and completes the open. With reversal on, the status sequence is OPENING, CLOSING, CLOSED with only CLOSE_INBOX_COMPLETED published. A plain open from Closed arms the full configured opening time, and a double reversal ends at a position consistent with the elapsed times.

@@ -3,9 +3,10 @@
  * and back to Closed, driven by OPEN_INBOX_REQUEST and CLOSE_INBOX_REQUEST. Each moving state arms
  * two timers on entry: a repeating one whose ticks are only logged, and a one-shot one. When the
  * one-shot fires, the state reports the new DoorStatus through the callbacks, publishes the
- * matching COMPLETED signal and transitions; exit disarms both timers. A request arriving in any
- * other state falls to the default branch and is dropped. The four Door event args types carry no
- * data.
+ * matching COMPLETED signal and transitions; exit disarms both timers. When built with reversal
+ * allowed, a request in the opposite direction during Opening or Closing turns the door around,
+ * and the new motion only takes as long as the distance already travelled. Any other request
+ * falls to the default branch and is dropped. The four Door event args types carry no data.
  */
 using System;
 using System.Linq;
@@ -40,8 +41,9 @@
 namespace ZENLERA.InstrumentControl.Simulator.Model.PlateProcessing.InboxDoorSM
 {
     /// <summary>
-    /// Keeps no door flag of its own: the current QState is the door position, and DoorStatus is
-    /// pushed to the callbacks at each change.
+    /// The current QState is the door's direction of travel, and DoorStatus is pushed to the
+    /// callbacks at each change; a fractional position is kept so a reversed motion can be timed
+    /// by the distance left to cover.
     /// </summary>
     public class InboxDoorSM : QActive
     {
@@ -63,11 +65,26 @@
         private readonly InstrumentControlConfig _config;
         private readonly ILogger _logger;
         /// <summary>
+        /// When false, opposite requests during Opening or Closing are dropped as before.
+        /// </summary>
+        private readonly bool _allowReversal;
+        /// <summary>
+        /// How far open the door was when the current motion began: 0 is closed, 1 is fully open.
+        /// Written only when a motion finishes or is reversed.
+        /// </summary>
+        private double _doorPosition;
+        /// <summary>
+        /// Stamped on entry to Opening or Closing; used to work out how far the door has moved.
+        /// </summary>
+        private DateTime _motionStartedUtc;
+        /// <summary>
         /// Each timerFactory call is bound to this object, and the two timers are separate so the
-        /// tick can keep repeating while the completion is still pending.
+        /// tick can keep repeating while the completion is still pending. With allowReversal set,
+        /// an opposite request while the door is moving sends it back the way it came.
         /// </summary>
         public InboxDoorSM(ILogger logger, InstrumentControlConfig config,
-            Func<IQF> dispatcher, Func<IQActive, IQPTimer> timerFactory, IDoorStatusUpdateCallbacks callbacks)
+            Func<IQF> dispatcher, Func<IQActive, IQPTimer> timerFactory, IDoorStatusUpdateCallbacks callbacks,
+            bool allowReversal = false)
         {
             _logger = logger;
             _config = config;
@@ -75,6 +92,7 @@
             _pollingTimer = timerFactory(this);
             _finishedTimer = timerFactory(this);
             _callbacks = callbacks;
+            _allowReversal = allowReversal;
         }
 
         protected override void InitializeStateMachine()
@@ -154,15 +172,29 @@
                     {
                         _logger.LogMessage("InboxDoorSM: Closing State Entry");
                         _callbacks.DoorStatusUpdate(DoorStatus.CLOSING);
-                        // Example: an InboxDoorWaitTime of 1 and an InboxDoorClosingTime of 3000
-                        // log a tick each second and finish after 3 s.
+                        // Closing time scales with how far open the door is. Example: from fully
+                        // open, an InboxDoorWaitTime of 1 and an InboxDoorClosingTime of 3000 log a
+                        // tick each second and finish after 3 s; from half open, after 1.5 s.
+                        _motionStartedUtc = DateTime.UtcNow;
                         _pollingTimer.Repeating(TimeSpan.FromSeconds(_config.InboxDoorWaitTime), new QEvent((int)QpSignals.CLOSING_WHILE_POLLING_SIGNAL));
-                        _finishedTimer.Arm(TimeSpan.FromMilliseconds(_config.InboxDoorClosingTime), new QEvent((int)QpSignals.CLOSING_FINISHED_SIGNAL));
+                        _finishedTimer.Arm(TimeSpan.FromMilliseconds(_config.InboxDoorClosingTime * _doorPosition), new QEvent((int)QpSignals.CLOSING_FINISHED_SIGNAL));
                         break;
                     }
                 case (int)QpSignals.CLOSING_WHILE_POLLING_SIGNAL:
                     {
                         _logger.LogMessage("InboxDoorSM: Closing inbox state....");
+                        break;
+                    }
+                // With reversal allowed, an open request stops the door where it is and sends it
+                // back towards open; otherwise it is dropped and the door finishes closing.
+                case (int)QpSignals.OPEN_INBOX_REQUEST:
+                    {
+                        if (_allowReversal)
+                        {
+                            _doorPosition = Math.Max(0.0, _doorPosition - TravelledFraction(_config.InboxDoorClosingTime));
+                            _logger.LogMessage("InboxDoorSM: Reversing to the opening state");
+                            TransitionTo(Opening, ref _closingStateToOpeningState);
+                        }
                         break;
                     }
                 // Reports CLOSED and publishes completion before transitioning, so listeners see
@@ -170,6 +202,7 @@
                 case (int)QpSignals.CLOSING_FINISHED_SIGNAL:
                     {
                         _logger.LogMessage("InboxDoorSM: Transitioning to the closed state");
+                        _doorPosition = 0.0;
                         _callbacks.DoorStatusUpdate(DoorStatus.CLOSED);
                         _dispatcher.Publish(new QEvent((int)QpSignals.CLOSE_INBOX_COMPLETED));
                         TransitionTo(Closed, ref _closingStateToClosedState);
@@ -198,16 +231,28 @@
                     {
                         _logger.LogMessage("InboxDoorSM: Opening State Entry");
                         _callbacks.DoorStatusUpdate(DoorStatus.OPENING);
-                        // Mirrors Closing with the opening signals and InboxDoorOpeningTime; a
-                        // CLOSE_INBOX_REQUEST arriving now is dropped, so the door still finishes
-                        // opening.
+                        // Mirrors Closing with the opening signals and InboxDoorOpeningTime, scaled
+                        // by the distance still to open.
+                        _motionStartedUtc = DateTime.UtcNow;
                         _pollingTimer.Repeating(TimeSpan.FromSeconds(_config.InboxDoorWaitTime), new QEvent((int)QpSignals.OPENING_WHILE_POLLING_SIGNAL));
-                        _finishedTimer.Arm(TimeSpan.FromMilliseconds(_config.InboxDoorOpeningTime), new QEvent((int)QpSignals.OPENING_FINISHED_SIGNAL));
+                        _finishedTimer.Arm(TimeSpan.FromMilliseconds(_config.InboxDoorOpeningTime * (1.0 - _doorPosition)), new QEvent((int)QpSignals.OPENING_FINISHED_SIGNAL));
                         break;
                     }
                 case (int)QpSignals.OPENING_WHILE_POLLING_SIGNAL:
                     {
                         _logger.LogMessage("InboxDoorSM: Opening inbox state....");
+                        break;
+                    }
+                // With reversal allowed, a close request turns the door around; otherwise it is
+                // dropped and the door still finishes opening.
+                case (int)QpSignals.CLOSE_INBOX_REQUEST:
+                    {
+                        if (_allowReversal)
+                        {
+                            _doorPosition = Math.Min(1.0, _doorPosition + TravelledFraction(_config.InboxDoorOpeningTime));
+                            _logger.LogMessage("InboxDoorSM: Reversing to the closing state");
+                            TransitionTo(Closing, ref _openingStateToClosingState);
+                        }
                         break;
                     }
                 // Order matters to listeners: DoorStatus becomes OPEN before OPEN_INBOX_COMPLETED
@@ -215,6 +260,7 @@
                 case (int)QpSignals.OPENING_FINISHED_SIGNAL:
                     {
                         _logger.LogMessage("InboxDoorSM: Transitioning to the opened state");
+                        _doorPosition = 1.0;
                         _callbacks.DoorStatusUpdate(DoorStatus.OPEN);
                         _dispatcher.Publish(new QEvent((int)QpSignals.OPEN_INBOX_COMPLETED));
                         TransitionTo(Opened, ref _openingStateToOpenedState);
@@ -269,5 +315,22 @@
         private static TransitionChain _openingStateToOpenedState;
         private static TransitionChain _openedStateToClosingState;
         private static TransitionChain _closingStateToClosedState;
+        private static TransitionChain _openingStateToClosingState;
+        private static TransitionChain _closingStateToOpeningState;
+
+        /// <summary>
+        /// Fraction of full travel covered since the current motion began, given the full travel
+        /// time of that direction in milliseconds; clamped to 0..1, and 1 when the time is not
+        /// positive.
+        /// </summary>
+        private double TravelledFraction(double fullTravelMilliseconds)
+        {
+            if (fullTravelMilliseconds <= 0)
+            {
+                return 1.0;
+            }
+            var elapsedMilliseconds = (DateTime.UtcNow - _motionStartedUtc).TotalMilliseconds;
+            return Math.Max(0.0, Math.Min(1.0, elapsedMilliseconds / fullTravelMilliseconds));
+        }
     }
 }
